When the pointer leaves a shrinkable button before its hover zoom has finished, the button first jumps to full size and then shrinks. Entering mid-shrink jumps the other way. The button should instead reverse smoothly from whatever size it has reached, so quick pointer passes do not flicker.

Today `Shrink` picks fixed starting values from the direction alone. Zoom-out always starts at `MAX_SCALE` with the position offset for full zoom, and zoom-in always starts at `MIN_SCALE` at `_originalX`/`_originalY`. The comment above it even admits that leaving mid-zoom-in jumps to 1.08. The button keeps no record of how far it has zoomed, so a reversal cannot start from where the button actually is.

I want to track a zoom level, 0 at rest and 1 fully enlarged, and update it in `DoTween` on every frame. `Shrink` then derives `_startScale`, `_startX` and `_startY` from that level. Reading the live `localScale` and `anchoredPosition` back would also work, but it would mix in anything else that touched the transform, such as the scale reset in `Initialize`. It would also not tell me how much distance is left. `RefreshScale` and `RefreshPosition` already add `(MAX_SCALE - MIN_SCALE) * precentage * _direction`. So if `DoTween` passes them the percentage multiplied by the remaining span (the start level when zooming out, one minus it when zooming in), they need no change. The tween still lasts `_duration` and simply covers a shorter distance.

Take a 200 by 50 button hovered for half the duration, so the level is 0.5 and the scale is 1.04. Under the present lines, exiting sets the scale to 1.08 and moves the button to 8 left and 2 up, then animates down to 1.0. Under the new lines, the span is 0.5 and `_startScale` is 1.04. At percentage 1 the progress is 0.5, so the scale ends at 1.04 − 0.04 = 1.0. X starts 4 left and ends back at `_originalX`. From a full zoom (level 1) the values match today's exactly: start 1.08, `_originalX − _width·0.04`.

`OnDisable` already restores scale 1 and the resting position, so it must also reset the level to 0, or the next hover would start from a stale value. An exit while the button is already at rest now has a span of 0 and does nothing, where it used to animate down from 1.08. A test should hover, advance half the duration, exit, and check that the scale never rises above the mid value and finishes at 1 at the original position.

@@ -94,6 +94,7 @@
 
             transform.localScale = Vector3.one;
             transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(_originalX, _originalY, 0.0f);
+            _level = 0.0f;
         }
 
         /// <summary>
@@ -125,14 +126,21 @@
             base.OnPointerExit(evtData);
         }
 
+        // Current zoom level, 0 at rest and 1 fully enlarged.
+        float _level = 0.0f;
+        float _startLevel;
+        float _span;
+
         void Shrink(int direction)
         {
             _direction = direction;
-            // Zoom-out always starts from the fully enlarged state, so leaving mid-zoom-in jumps
-            // to 1.08 before shrinking.
-            _startScale = _direction == ZOOM_OUT ? MAX_SCALE : MIN_SCALE;
-            _startX = _direction == ZOOM_OUT ? _originalX - _width * (MAX_SCALE - MIN_SCALE) * 0.5f : _originalX;
-            _startY = _direction == ZOOM_OUT ? _originalY + _height * (MAX_SCALE - MIN_SCALE) * 0.5f: _originalY;
+            // Start from the current zoom level, so reversing mid-tween continues smoothly
+            // instead of jumping to the opposite end first.
+            _startLevel = _level;
+            _span = _direction == ZOOM_OUT ? _startLevel : 1.0f - _startLevel;
+            _startScale = MIN_SCALE + (MAX_SCALE - MIN_SCALE) * _startLevel;
+            _startX = _originalX - _width * (MAX_SCALE - MIN_SCALE) * 0.5f * _startLevel;
+            _startY = _originalY + _height * (MAX_SCALE - MIN_SCALE) * 0.5f * _startLevel;
 
             if (_tween != null)
             {
@@ -146,8 +154,10 @@
 
         void DoTween(float precentage)
         {
-            RefreshScale(precentage);
-            RefreshPosition(precentage);
+            float progress = precentage * _span;
+            _level = _startLevel + progress * _direction;
+            RefreshScale(progress);
+            RefreshPosition(progress);
         }
         void RefreshScale(float precentage)
         {
